Splitting the queen places its children in poor spots. Each child goes 1.2 units from the world origin in a random direction, not around the queen. If the queen is anywhere other than the origin, its children appear away from it. The directions are drawn separately for each child, so two children from one split can land on or near each other, and a rare roll can put a child at the origin itself. Children from a split should instead sit evenly around the queen's current position. The distance from the queen should be adjustable in the inspector, defaulting to today's 1.2.

Today the split branch in Update computes `created = mutationPoints / splitCost` and loops that many times. On each pass it builds a vector from two `Random.Range(-100, 100)` calls, normalises it, scales it by 1.2 and passes it straight to Instantiate as the world position. That position is never offset by `transform.position`, so the ring of possible spawn points is always centred on the world origin. A queen at (5, 5) with 4 mutation points and a splitCost of 2 produces two children. If the rolls are, say, (30, -40) and (-60, 80), they land at (0.72, -0.96, 0) and (-0.72, 0.96, 0). Both are about seven units from the queen that spawned them.

The sampling itself has problems too. The integer overload of Random.Range draws from a square, not a circle, so once normalised the directions bunch toward the diagonals. Because each child rolls on its own, nothing stops two children from the same split from picking nearly the same direction and overlapping. If both rolls come up 0, Normalize leaves the zero vector alone, and the child spawns exactly at the origin instead of on the ring. Each of these is uncommon, but all of them come from treating every child independently.

What I want is a layout decided once per split. There is one starting angle, and the children are spaced 360 / created degrees apart from it. Each child sits at `spawnDistance` from the queen's own position. With that layout, children of one split can never coincide, their distance from the queen is exact, and no degenerate zero vector can come up because the offset is built from cosine and sine rather than normalised. The starting angle is random by default so repeated splits do not keep stacking children on the same compass points. I also add a boolean to turn the randomness off. That gives a deterministic layout, which is handy for tests and for designers who want predictable placement.

I considered the smaller fix the code seems to invite: just add `transform.position` to the existing random vector. That solves the origin problem but leaves the square sampling, the possible overlap and the zero-vector case in place. Spacing the children evenly covers all of it with roughly the same amount of code, so it is the better option.

The distance becomes a public `spawnDistance` field defaulting to 1.2f. A queen at the world origin then still gets children 1.2 units out, matching what a scene that puts the queen at the origin sees today. I keep the child's z at 0.0f, exactly as the old vector did, rather than inheriting the queen's z. That way a queen with a nonzero z does not quietly change the depth its children are drawn at.

For structure, I move spawning out of Update into a SpawnChildren method that takes the count. A small SpawnLocation helper turns an angle in degrees into a world position. Update keeps its guard, its `created` computation, the remainder carry-over with `mutationPoints %= splitCost`, and the SetScale call, so the point bookkeeping and the shrink animation behave as before. Inside SpawnChildren, the lines that link each child to the queen, the Selector and the points pool are carried over unchanged. Only the position passed to Instantiate differs.

Under the new layout, a queen at (5, 5) with 4 points and splitCost 2 still produces two children, now 180 degrees apart. With randomisation off, the starting angle is 0 and they land at (6.2, 5, 0) and (3.8, 5, 0). With 6 points and splitCost 2 there are three children 120 degrees apart. From angle 0 they land at (6.2, 5, 0), (4.4, about 6.04, 0) and (4.4, about 3.96, 0). Each one is exactly 1.2 from the queen.

On edge cases: the split branch only runs when `mutationPoints >= splitCost`. With a positive splitCost, `created` is therefore at least 1 and `360.0f / count` is a normal step; a single child just sits at the starting angle. A negative splitCost gives a `created` of zero or less, and the loop simply does not run, as the old loop would not. A splitCost of 0 still fails on the integer division in Update before any spawning happens, exactly as it does now. That is a separate concern and I leave it untouched. Random.Range with floats includes both ends, so the starting angle can come out as 360, but that is the same point as 0 and does no harm.

The header comment currently says children spawn "1.2 units from the origin". That becomes false, so I update it to describe children spaced evenly around the queen at spawnDistance. I add a comment in SpawnChildren explaining the random rotation so the intent survives later edits.

Callers should be unaffected. The scene setup only adds the component and assigns `child`. The tests read and write `mutationPoints`, `maxMutationPoints` and `mutationCost`, none of which change name, type or default. The split still converts the same number of points into the same number of children and leaves the same remainder. Tests that count children or check the queen's points after pressing 2 should keep passing. Anything that assumed children sit near the origin regardless of where the queen is would notice the difference, and that difference is the point.

A test should disable the random angle, place the queen away from the origin, and trigger a split with a known number of points. It should then assert that every spawned child is at spawnDistance from the queen in the xy plane, that the children are separated by the expected angle, and that z is 0. A second case with randomisation on should check only the distances and the pairwise spacing, since the starting angle varies.

@@ -1,7 +1,8 @@
 /*
  * Grows the queen by buying mutation points and splits those points into new children. Key 1
  * trades mutationCost pool points for one mutation point, up to maxMutationPoints. Key 2 spawns
- * one child per splitCost points, 1.2 units from the origin, links each child to this queen,
+ * one child per splitCost points, spaced evenly on a ring spawnDistance units around the queen
+ * (turned by a random angle unless randomizeSpawnAngle is off), links each child to this queen,
  * Selector and pool, and keeps the remainder. Each change sets a target scale that Update eases
  * toward over animationTime.
  */
@@ -14,6 +15,8 @@
 	public int splitCost = 2;
 	public float startScale = 0.5f;
 	public float animationTime = 1.0f;
+	public float spawnDistance = 1.2f;
+	public bool randomizeSpawnAngle = true;
 	public GameObject child;
 	
 	PointsManager pointsManager;
@@ -52,19 +55,7 @@
 			if(Input.GetKeyDown("2") && mutationPoints >= splitCost)
 			{
 				int created = mutationPoints / splitCost;
-				for(int i = 0; i < created; i++)
-				{
-					//Calculate location
-					Vector3 location = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0.0f);
-					location.Normalize();
-					location *= 1.2f;
-					
-					//Instantiate child
-					GameObject childObject = Instantiate(child, location, Quaternion.identity) as GameObject;
-					childObject.GetComponent<BlankChild>().queen = gameObject;
-					childObject.GetComponent<Select>().selector = select.selector;
-					childObject.GetComponent<PointsManager>().pointsPool = pointsManager.pointsPool;
-				}
+				SpawnChildren(created);
 				
 				// The remainder carries over; for example, 5 points with splitCost 2 create two
 				// children and leave 1.
@@ -77,6 +68,35 @@
 		{		
 			UpdateScale();
 		}
+	}
+	
+	void SpawnChildren(int count)
+	{
+		// Children sit evenly on a ring around the queen. The ring is turned by a random angle on
+		// each split so successive splits do not keep stacking children on the same spots.
+		float startAngle = randomizeSpawnAngle ? Random.Range(0.0f, 360.0f) : 0.0f;
+		float step = 360.0f / count;
+		for(int i = 0; i < count; i++)
+		{
+			//Calculate location
+			Vector3 location = SpawnLocation(startAngle + step * i);
+			
+			//Instantiate child
+			GameObject childObject = Instantiate(child, location, Quaternion.identity) as GameObject;
+			childObject.GetComponent<BlankChild>().queen = gameObject;
+			childObject.GetComponent<Select>().selector = select.selector;
+			childObject.GetComponent<PointsManager>().pointsPool = pointsManager.pointsPool;
+		}
+	}
+	
+	Vector3 SpawnLocation(float angle)
+	{
+		// angle is in degrees; the child keeps z at 0 as before, only x and y follow the queen.
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 center = transform.position;
+		return new Vector3(center.x + Mathf.Cos(radians) * spawnDistance,
+		                   center.y + Mathf.Sin(radians) * spawnDistance,
+		                   0.0f);
 	}
 	
 	void SetScale()
